Every option in the miscellaneous settings object carries a current value and a default value, yet the object offers no help with the pair. A caller who wants to know whether anything is customised, or wants to go back to the defaults, has to go through all the options by hand and can easily miss one. Callers should be able to ask the settings object whether any option departs from its default, and to restore all options at once, with tenant and modification time left untouched.

The opening comment describes a plain data object in which every option appears twice, and it says the doubling exists so that a caller can compare the two or reset one from the other. The class itself does neither. Anyone who needs either operation has to write out each pair, and a forgotten pair gives no sign: the code compiles, and one option simply stays customised after a supposed reset. Since the pairing is the whole point of this type, the knowledge of which properties belong together should sit next to those properties.

I want two operations, one that answers whether any current value differs from its default and one that copies every default over its current value. Both cover the same thirteen options: eight flags, two timezone offsets stored as doubles, the introduction text and the disk path as strings, and the common filter setting as an int. Counted against the list, the flags sort, trim, null conversion, schema name, introduction display, multiple sort, preview and header hiding are eight, and with two doubles, two strings and one int the total is thirteen.

Both should be methods and not properties. A readable property for the comparison would probably be picked up by any serializer or mapper that walks the public properties, and the object's outward shape would change. I also considered finding the pairs by reflection on the name suffix. That would cover future options automatically, but it ties behaviour to spelling and loses the compiler's help when a property is renamed. Explicit assignments and comparisons are longer, but they are plain to read and fit the style of the class.

Take an object whose TimezoneForDataOffsetValue is 5.5 while its default is 0. Today it only holds the two numbers, and the caller must know to compare them. With the change the comparison answers true; after a reset the current offset is 0 and, if nothing else differs, the answer is false. Likewise, an IntroductionTextValue of null with a default of "Welcome" counts as a difference, and a reset makes the current text "Welcome".

Strings are compared as they stand, so null and an empty text count as different. Treating them as equal would be a judgement about meaning that this class does not make elsewhere, and the reset settles the matter anyway by copying the default exactly. The offsets are compared exactly too, which is right for values that are held and copied, not calculated. The one oddity is a default of NaN, which never equals itself, but that is no sensible timezone offset.

TenantId and Modified have no default counterpart, so neither operation touches them. Their comment stays true in saying that nothing in the class sets them, and I extend it to say they are left out. A caller who resets and then saves still has to stamp the time itself. The settings logic passes current and default values separately when it builds its stored settings, so a reset object should simply go through with equal pairs. The opening comment must change, because it denies that the object has any logic. The constructor comment can add that a fresh object, all false, zero and null, has no changed option.

Tests should pin down that a new object reports no difference, that changing any single option makes the answer true, and that a reset brings back every default while the tenant id, the modification time and the defaults themselves keep their values. A test that walks the pairs by name would also catch a later option that is added to the properties but forgotten in the two methods. Existing callers only construct the object and use its properties, none of which change.

@@ -1,9 +1,9 @@
 /*
- * Holds miscellaneous display, join, timezone and export options as a plain data object with no
- * logic of its own. Every option appears twice, as a current value and a default value, so a
- * caller can compare the two or reset one from the other. An optional tenant id and a modification
- * time travel with the options. Nothing here validates or computes anything; whatever reads or
- * stores the object fills its properties.
+ * Holds miscellaneous display, join, timezone and export options. Every option appears twice, as a
+ * current value and a default value; the object can tell whether any current value differs from
+ * its default and can put all current values back to their defaults. An optional tenant id and a
+ * modification time travel with the options. Nothing here validates or stores anything; whatever
+ * reads or stores the object fills its properties.
  */
 #region INCLUSIONS
 using System;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The empty constructor leaves every bool false, every number zero and every string null
-        /// until a caller assigns them.
+        /// until a caller assigns them. Current and default values agree in that state, so a new
+        /// object has no changed option.
         /// </summary>
         public OtherSetting()
         {
@@ -50,11 +51,53 @@
         public bool ShowPreviewValue { get; set; }
         public bool ShowPreviewDefaultValue { get; set; }
         /// <summary>
-        /// TenantId and Modified may stay null; nothing in this class sets them.
+        /// TenantId and Modified may stay null; nothing in this class sets them. They have no
+        /// default value, so comparing and resetting the options leaves them out.
         /// </summary>
         public Guid? TenantId { get; set; }
         public DateTime? Modified { get; set; }
         public bool HideReportHeaderAndFooterValue { get; set; }
         public bool HideReportHeaderAndFooterDefaultValue { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one option has a current value other than its default value.
+        /// Values are compared exactly, so a null string differs from an empty one.
+        /// </summary>
+        public bool HasChangesFromDefault()
+        {
+            return SortColumnNameValue != SortColumnNameDefaultValue
+                || TrimTimeInJoinsValue != TrimTimeInJoinsDefaultValue
+                || TimezoneForDataOffsetValue != TimezoneForDataOffsetDefaultValue
+                || TimezoneForTimestampOffsetValue != TimezoneForTimestampOffsetDefaultValue
+                || ConvertNullToEmptyStringValue != ConvertNullToEmptyStringDefaultValue
+                || ShowSchemaNameValue != ShowSchemaNameDefaultValue
+                || ShowIntroductionTextValue != ShowIntroductionTextDefaultValue
+                || IntroductionTextValue != IntroductionTextDefaultValue
+                || SendToDiskPathValue != SendToDiskPathDefaultValue
+                || CommonFilterSettingValue != CommonFilterSettingDefaultValue
+                || MultipleSortOnGridHeaderValue != MultipleSortOnGridHeaderDefaultValue
+                || ShowPreviewValue != ShowPreviewDefaultValue
+                || HideReportHeaderAndFooterValue != HideReportHeaderAndFooterDefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the current value of every option to its default value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SortColumnNameValue = SortColumnNameDefaultValue;
+            TrimTimeInJoinsValue = TrimTimeInJoinsDefaultValue;
+            TimezoneForDataOffsetValue = TimezoneForDataOffsetDefaultValue;
+            TimezoneForTimestampOffsetValue = TimezoneForTimestampOffsetDefaultValue;
+            ConvertNullToEmptyStringValue = ConvertNullToEmptyStringDefaultValue;
+            ShowSchemaNameValue = ShowSchemaNameDefaultValue;
+            ShowIntroductionTextValue = ShowIntroductionTextDefaultValue;
+            IntroductionTextValue = IntroductionTextDefaultValue;
+            SendToDiskPathValue = SendToDiskPathDefaultValue;
+            CommonFilterSettingValue = CommonFilterSettingDefaultValue;
+            MultipleSortOnGridHeaderValue = MultipleSortOnGridHeaderDefaultValue;
+            ShowPreviewValue = ShowPreviewDefaultValue;
+            HideReportHeaderAndFooterValue = HideReportHeaderAndFooterDefaultValue;
+        }
     }
 }
